When the player earns gold, the coin animation plays for 1.5 seconds before the amount reaches the balance and the save data. If the app is sent to the background and then killed, or is closed, during that time, gold already shown as earned is lost. Gold still in its animation when the app is paused or quits should be added to the balance, saved and counted for the money mission at that moment, and never a second time if play resumes. Gains discarded today because DoRinFlg is set must still be discarded, and spending must work as before.

A positive amount passed to AddMoneyForBigInteger does not touch money at all. It only starts GetCoinAnim, which puts the amount on a pooled animation, waits 1.5 seconds, and only then adds it, redraws the text, saves and reports to the mission. For that whole time the amount exists nowhere but in the coroutine's parameter. The player has already been shown the coins, yet neither the balance nor the save data knows about them.

That is harmless while the game keeps running, but this is a game that people put in the background at any moment. A coroutine does not advance while the application is paused, and if the system ends the process there, the parameter goes with it. Closing the game outright during the animation has the same effect. The loss is silent, because the saved balance is simply the one from before the gain.

Take a balance of 100 and a gain of 50, with the app paused half a second into the animation and then killed. Under the present lines money is still 100 at the pause, nothing in this path has saved 150, and the next start loads 100. With the new lines the pause handler finds the gain of 50 waiting, banks it, and saves 150 before control leaves the game.

The simplest alternative is to add the amount to money as soon as AddMoneyForBigInteger is called and let the animation be pure decoration. I decide against it for two reasons. The balance would change before the coins finish in every ordinary case, which alters the feel of the game and what other code reads from money during the animation. It would also break the DoRinFlg branch, which today ends the coroutine before the amount is added; crediting up front would keep gold that the game currently throws away.

So I keep the delay and give the waiting amount a place outside the coroutine. A list called pendingCoins holds one entry per running gain, and whoever removes an entry from it is the one who credits it. Either the coroutine gets there first after its 1.5 seconds, or the pause and quit handling does. Because List.Remove returns whether it found the entry, the coroutine can tell the two cases apart without any extra flag.

The entries are instances of a small private class, CoinGain, and not bare BigInteger values. The difference matters when two gains have the same size. Suppose the balance is 100, a gain of 50 is settled by a pause, and after resuming a second gain of 50 starts before the first coroutine wakes. With plain values, the first coroutine would find an equal 50 in the list, remove it and credit it, and the second would later find nothing. The total would come out right, but the second gain would land too early. With a reference per gain, each coroutine removes only its own entry.

The crediting itself goes into one private method, BankMoney, which adds the amount, redraws the money text, saves, and reports to the mission when the amount is positive. The immediate branch of AddMoneyForBigInteger and the tail of GetCoinAnim do almost the same thing today, and settling on pause needs it as well. Zero and negative amounts still skip the mission, because the same greater-than-zero check guards it, so Character passing -needKin gets the same immediate deduction and save as now.

SettlePendingCoins loops while the list is not empty, taking the first entry out before banking it. I prefer that to a foreach because BankMoney calls into the mission tracker. I have not confirmed whether completing a mission can hand out gold through this same component, but if it can, a foreach would throw once the list changed under it, while the loop simply picks up the extra entry. Banking one gain at a time also means the mission receives each amount separately, exactly as it does when the animations finish normally.

DoRinFlg needs the same respect in both paths. If the key exists when the app pauses, settling returns without crediting anything, and the coroutine drops its own entry when it reaches the check. Removing the entry there is important: otherwise a discarded gain would stay in the list and could be credited by a later pause, after the key had probably been cleared. The early exit leaves the animation object as it is today, since that is a separate matter.

There is one ordering I accept. If a gain is settled by a pause and DoRinFlg is set only after the game resumes, that gold has already been credited. At the time of the pause it was a legitimate gain, and it is in the same position as any coin whose animation ended just before the key appeared.

After a resume, the coroutine of a settled gain still finishes its remaining wait. It finds its entry gone, skips BankMoney, and goes on to the two CheckSubTuto calls. I keep the hints there and do not trigger them while settling, because starting hint visuals as the app leaves the screen would waste them. In the example above, money is 150 at the pause and still 150 when the coroutine ends, not 200, and the hints are checked against that balance.

The hooks are the standard Unity messages OnApplicationPause and OnApplicationQuit. Pause is the one that matters on phones, since a process killed in the background may never receive a quit message; quit covers a normal close. The resume call arrives with false and is ignored. If both messages come in sequence, the second finds an empty list and returns. The base class Token should be checked for handlers with these names, because a private one here would take the place of a private one there.

Settling ends with PlayerPrefs.Save. SaveUserData probably writes through PlayerPrefs, and if so its values may still be only in memory when the system kills the process, which is precisely the case I want to cover. If the save goes elsewhere the call costs little, and it runs only when something was actually settled. A hard crash in the middle of an animation can still lose the gain, since no message is sent then; I leave that aside.

Tests should pin the total and the number of credits. A gain of 50 on 100 left alone must give 100 during the wait and 150 after it, with one mission report of 50. The same gain with a pause halfway must give 150 immediately and still 150 after the wait. Two equal gains with one pause must give 200 and two reports. A pause with DoRinFlg present must leave 100, and must not credit the gain later once the key is removed. A negative amount must be deducted at once with no mission report.

@@ -6,7 +6,9 @@
  * text where relevant, save, and report positive gains to the mission tracker. AddStage drives
  * progression: it recomputes unlocked slots and the background count, may raise the world boss,
  * and plays the stage-change animation when the background count grows. CheckSubTuto shows each
- * one-time hint at most once, remembered through PlayerPrefs keys.
+ * one-time hint at most once, remembered through PlayerPrefs keys. Gold whose coin animation is
+ * still playing waits in pendingCoins; it is credited when the animation ends, or at once when the
+ * application is paused or quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,8 @@
 	public int						upSpRate;
 	// ゴールド
 	public BigInteger				money;
+	// コイン演出中で、まだ所持金に入っていないゴールド
+	private List<CoinGain>			pendingCoins = new List<CoinGain>();
 	// ムシキング
 	public BigInteger				spilit;
 	// 神器
@@ -92,6 +96,20 @@
 	public List<int> summonUnits = new List<int>();
 
 	public List<int> buySummonUnits = new List<int>();
+
+	/// <summary>
+	/// One gold gain whose coin animation is still playing. It is a class so that two gains of the
+	/// same amount remain separate entries in pendingCoins.
+	/// </summary>
+	private class CoinGain
+	{
+		public readonly BigInteger point;
+
+		public CoinGain(BigInteger point)
+		{
+			this.point = point;
+		}
+	}
 
 	/// <summary>
 	/// Learned artifacts, id to level: LearningArtifact adds an id at level 1, LvUpArtifact raises
@@ -245,20 +263,75 @@
 	public void AddMoneyForBigInteger(BigInteger point)
 	{
 		// Gains are shown with a coin animation and added to money only afterwards, in
-		// GetCoinAnim; zero or negative amounts are applied and saved at once.
+		// GetCoinAnim, or earlier by SettlePendingCoins if the application is paused or quits;
+		// zero or negative amounts are applied and saved at once.
 		if(point > 0)
 		{
-			StartCoroutine(GetCoinAnim(point));
+			CoinGain gain = new CoinGain(point);
+			pendingCoins.Add(gain);
+			StartCoroutine(GetCoinAnim(gain));
 		}
 		else
 		{
-			money += point;
-	
-			// TextUpdate
-			MoneyGui.text = DigitManager.Instance.ConDigitText(money);
-
-			SaveManager.Instance.SaveUserData();
-		}
+			BankMoney(point);
+		}
+	}
+
+
+
+/**
+@fn
+
+@brief General: BankMoney
+
+@detail
+	所持金への反映、表示更新、セーブ、ミッション更新
+*/
+	private void BankMoney(BigInteger point)
+	{
+		money += point;
+
+		// TextUpdate
+		MoneyGui.text = DigitManager.Instance.ConDigitText(money);
+
+		SaveManager.Instance.SaveUserData();
+
+		// Only gains count toward the money mission.
+		if(point > 0)
+		{
+			Usually.Mission.UpdateParamForBigInteger(MissionDefine.MissionMoney, point);
+		}
+	}
+
+
+
+/**
+@fn
+
+@brief General: SettlePendingCoins
+
+@detail
+	演出中のゴールドを、演出の終了を待たずに所持金へ反映する
+*/
+	private void SettlePendingCoins()
+	{
+		// While the DoRinFlg key exists GetCoinAnim discards its gain, so nothing is credited here
+		// either.
+		if(pendingCoins.Count == 0 || PlayerPrefs.HasKey("DoRinFlg"))
+		{
+			return;
+		}
+
+		// Each entry leaves the list before it is credited, so its coroutine will not add it again.
+		while(pendingCoins.Count > 0)
+		{
+			CoinGain gain = pendingCoins[0];
+			pendingCoins.RemoveAt(0);
+			BankMoney(gain.point);
+		}
+
+		// The process may be killed right after this, so stored values are flushed now.
+		PlayerPrefs.Save();
 	}
 	
 /*
@@ -558,35 +631,31 @@
 
 @detail
 */
-	private IEnumerator GetCoinAnim(BigInteger point)
-	{
-		// The pooled animation shows the amount for 1.5 seconds before money changes.
+	private IEnumerator GetCoinAnim(CoinGain gain)
+	{
+		// The pooled animation shows the amount for 1.5 seconds before money changes, unless
+		// SettlePendingCoins credits the gain sooner.
 		GameObject Anime = SingletonMonoBehaviour<ObjectPoolManager>.Instance.GetPoolObj("AnimateGetCoin",string.Empty ,InfoCanvas.transform);
-		Anime.transform.FindChild ("Text").GetComponent<Text> ().text = DigitManager.Instance.ConDigitText (point);
+		Anime.transform.FindChild ("Text").GetComponent<Text> ().text = DigitManager.Instance.ConDigitText (gain.point);
 		yield return new WaitForSeconds(1.5f);
 		// DoRinを開始するにあたって、ゴールド加算アニメーション前にfadeを挿入すると、ゴールドアニメがたまにバグるので、回避。
 		if(PlayerPrefs.HasKey("DoRinFlg"))
 		{
-			// When the DoRinFlg key exists the coroutine ends here, before the amount is added or
-			// saved and before the pooled object is released.
+			// When the DoRinFlg key exists the coroutine ends here, before the pooled object is
+			// released. A gain still waiting is dropped from the list, so that a later pause cannot
+			// credit it.
+			pendingCoins.Remove(gain);
 			yield break;
 		}
 
-		money += point;
-
-		// TextUpdate
-		MoneyGui.text = DigitManager.Instance.ConDigitText(money);
-
-		SaveManager.Instance.SaveUserData();
-
-		// point is positive whenever AddMoneyForBigInteger starts this coroutine, so on that path
-		// the check always passes.
-		if(point > 0) {
-			Usually.Mission.UpdateParamForBigInteger(MissionDefine.MissionMoney, point);
+		// Remove returns false when SettlePendingCoins has already credited this gain.
+		if(pendingCoins.Remove(gain))
+		{
+			BankMoney(gain.point);
 		}
 
 		// Both hints depend on the new balance, so they are checked only after the amount is
-		// added.
+		// added, here or by SettlePendingCoins.
 		CheckSubTuto(NameDefines.VAL_CAN_LVUP);
 		CheckSubTuto(NameDefines.CAN_SUMMON);
 
@@ -821,6 +890,40 @@
 	}
 
 
+/**
+@fn
+
+@brief Phase: OnApplicationPause
+
+@detail
+	バックグラウンドに移る時、演出中のゴールドを確定する
+*/
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The same message arrives with false on resume, when there is nothing to settle.
+		if(pauseStatus)
+		{
+			SettlePendingCoins();
+		}
+	}
+
+
+
+/**
+@fn
+
+@brief Phase: OnApplicationQuit
+
+@detail
+	終了時、演出中のゴールドを確定する
+*/
+	private void OnApplicationQuit()
+	{
+		SettlePendingCoins();
+	}
+
+
+
 // デバック用
 	public void TestClear()
 	{
